The context menu on the diagram list views decides which mapped actions to offer only at the first right-click, and then repeats that choice until the view's controls are created again. An action that becomes active later never shows up, and one that has become inactive is still offered. Switching AddXafActions off after the menu has been opened once has no effect either. Each time the menu opens, it should offer the mapped actions that are active at that moment and respect the current AddXafActions value, so users can trust what it lists.

The popup handler calls UpdateCotextActions and then walks ContextActions to build the extra menu items. UpdateCotextActions does its work only when AddXafActions is true and ContextActionsLoaded is false, and it ends by setting that flag to true. The flag goes back to false only in OnViewControlsCreated. So the first right-click fixes the list, and every later one in the same view reuses it.

That would be harmless if the list depended only on the model mapping, but it does not. The lookup also keeps only actions that are active on active controllers of the frame, and that state can change while the view stays open, for example as the selection or some condition moves. The cache mixes something stable, the mapping for the container, with something that is only true at one moment. The cause is therefore the lifetime of the list, not the filter, which is right as it stands.

Take a mapped action that is inactive at the first right-click and becomes active afterwards. Under the present lines the first popup leaves it out and sets ContextActionsLoaded to true; the second popup skips the whole block, so the action is still missing although it is available. With the new lines the second popup clears the list, looks again, finds the action active and adds it. The reverse case is more misleading: an action that is active at the first popup and inactive at the second stays in the list today, because nothing in the popup path asks about activity again. Afterwards it is simply not collected.

AddXafActions suffers from the same flag. It is a public settable property, but once the list is loaded, setting it to false only makes the condition fail; ContextActions keeps its old content and the handler goes on inserting it. I want the clearing to happen before the property is checked, so that a false value always means an empty list. Setting it from false to true already works today, since the flag is never set while the property is false, and it keeps working.

I considered keeping the cache and filtering it by Active in the handler. That fixes only half the problem, because actions that were inactive at the first popup are not in the cache at all. Caching all mapped actions regardless of state would cover that, but when several actions share an id, which one is used also depends on which is active, so the cache would have to hold every candidate and resolve them on each popup anyway. Resetting the flag from activity change events would mean subscribing to many actions and controllers and unsubscribing again, far more machinery than the problem deserves.

Running the lookup on every popup is the simplest correct answer. The cost is one pass over the frame's controllers and their actions per right-click, which should be negligible next to opening a menu and loading its images. With that, ContextActionsLoaded has no purpose left, so the property, its reset in OnViewControlsCreated and its assignment at the end of the lookup all go. The comments that describe a list built once have to change too, including the summary at the top, otherwise they would state the opposite of what happens.

ContextActionsLoaded is private, so no other class can rely on it. The board controller that fetches DiagramViewController from the frame and the designer test that reads LayoutBoardAction from it both keep what they use. ContextActions stays a single reused list; it is refilled before the handler enumerates it, and an empty or missing mapping for the container just leaves it empty after each popup.

A test should raise the popup twice on the same view. Between the two it should activate one mapped action and deactivate another, then check that the second menu contains the first and lacks the second. A further case should open the menu once, set AddXafActions to false and check that the next menu has no extra items.

@@ -2,8 +2,8 @@
  * Adds a right-click menu, a layout choice and a master-detail toggle to the diagram list views of
  * both boards and board instances. IsRelevant further limits it to list views whose editor is
  * DiagramListPropertyEditor. When view controls are created, the diagram's PopupMenuShowing
- * handler is attached and the loaded flag is reset. On each popup, UpdateCotextActions collects
- * the model-mapped actions once, and the handler inserts a menu item for each of them. The detail
+ * handler is attached. On each popup, UpdateCotextActions collects the model-mapped actions that
+ * are active at that moment, and the handler inserts a menu item for each of them. The detail
  * toggle flips the list view model's MasterDetailMode, rebuilds the frame's view through SetView
  * with the same id, and updates the toggle's caption and image.
  */
@@ -37,17 +37,15 @@
         private const string VIEW_ID = "ProcessingNode_ListView_Diagram_Instance;ProcessingNode_ListView_Diagram_Board";
 
         /// <summary>
-        /// This caches the context action list; it is reset whenever view controls are created, so
-        /// a rebuilt view collects its actions again.
-        /// </summary>
-        private bool ContextActionsLoaded { get; set; }
-
-        /// <summary>
-        /// When false, UpdateCotextActions never fills ContextActions, so popups get no extra
-        /// items.
+        /// When false, UpdateCotextActions leaves ContextActions empty, so popups get no extra
+        /// items. The value is read on every popup.
         /// </summary>
         public bool AddXafActions { get; set; } = true;
 
+        /// <summary>
+        /// The actions offered by the latest popup. The list is refilled on every popup, because
+        /// actions and controllers can change their Active state while the view stays open.
+        /// </summary>
         private List<ActionBase> ContextActions { get; } = [];
 
         public DiagramViewController()
@@ -66,7 +64,6 @@
         protected override void OnViewControlsCreated()
         {
             base.OnViewControlsCreated();
-            ContextActionsLoaded = false;
             if (this.GetDiagramControl() is { } diagramControl)
             {
                 diagramControl.PopupMenuShowing += DiagramControl_PopupMenuShowing;
@@ -100,7 +97,7 @@
                 // model order, ahead of the control's own items.
                 var indexShift = 0;
 
-                // The first popup builds the list; later popups reuse it until the flag is reset.
+                // Every popup builds the list anew, so it matches the actions active right now.
                 UpdateCotextActions();
 
                 foreach (var action in ContextActions)
@@ -198,18 +195,19 @@
 
         private void UpdateCotextActions()
         {
-            // The lookup runs only once per loaded state; the flag is set even when no mapping or
-            // container exists, so an empty result is cached too.
-            if (AddXafActions && !ContextActionsLoaded)
-            {
-                ContextActions.Clear();
+            // The list is emptied before anything is checked, so nothing from an earlier popup
+            // survives when AddXafActions is false or no mapping or container exists.
+            ContextActions.Clear();
+            if (AddXafActions)
+            {
                 if (Application.Model.ActionDesign is IModelActionDesignContainerMapping mapping)
                 {
                     var actionContainer = mapping.ActionToContainerMapping[CONTEXT_MENU_CONTAINER];
                     if (actionContainer is not null && actionContainer.Count > 0)
                     {
                         // Only actions that are active on active controllers of this frame can
-                        // appear in the menu.
+                        // appear in the menu. Both states may differ from one popup to the next,
+                        // so the result must not be kept for later popups.
                         var frameActions = Frame.Controllers.Values
                                           .Where(x => x.Active)
                                           .SelectMany(x => x.Actions)
@@ -237,8 +235,6 @@
                         }
                     }
                 }
-
-                ContextActionsLoaded = true;
             }
         }
 
